The hidden league selection screen fixes the complete button's label to the common "check complete" string when the UI is set up. Nothing can relabel or hide that button afterwards, unlike the title, descriptions, warning and button 3. The scene manager should be able to change the button's text and show or hide it at any point, including after it has been hidden.

Today AttachUI looks up every scene object once and caches it in a field, except the complete button. For that one it calls GameObject.Find("CompleteButton") into a local, writes the eSI_CheckCompleteBtn string from the common string table into its UIButton.Text, and then drops the reference. Every other element has a public setter and, where it matters, a show toggle: ShowNextLeagueSelectWarning and ShowNextLeagueSelectButton3Enable. The complete button has neither. A scene manager that wants a different label for a particular league state, or wants to hide the button while a choice is pending, has no way to do it through this class.

A manager could try to find the button itself, but that runs into the problem the comment above AttachUI already names. GameObject.Find only returns active objects. Once the button is deactivated it cannot be found again to bring it back. So I will handle it the same way as the other objects: cache it in a new field, m_CompleteButton, beside the other members, assigned in AttachUI. Then I add SetCompleteButtonText(string) and ShowCompleteButton(bool). They follow the same shape as SetNextLeagueSelectWarning and ShowNextLeagueSelectWarning, except that they use the UIButton component the file already uses for this button rather than SpriteText.

To keep one code path, AttachUI will apply the default label by calling SetCompleteButtonText with the same table string it writes today. The field is assigned on the line just before, so the call is safe inside Initialize. I am not adding a way to restore the default label. A caller that wants it back can read eSI_CheckCompleteBtn from the common string table, as AttachUI does. Storing the table in a field only for that would add state that this class does not otherwise keep. The new methods go right after AttachUI so the button's setup and its accessors sit together.

Existing behaviour is unchanged. After Initialize the button shows exactly the eSI_CheckCompleteBtn string as before. If the object is missing from the scene, the first dereference still throws a null reference, just as cb.GetComponent did. As with every other setter here, the new methods rely on Initialize having run first, and the class comment already states that rule. The current calls from the scene manager (SetTitle, the warning and desc setters, the button 3 toggle) are untouched.

For example, a manager that calls Initialize and nothing else still gets the "check complete" label from the table, both now and afterwards. A manager that calls ShowCompleteButton(false) while the warning is visible and later ShowCompleteButton(true) gets the button back, because the cached reference is used. A fresh lookup at that point would have returned null. A test should pin down three things: the default label after Initialize, that SetCompleteButtonText replaces it, and that hiding and then showing the button works.

@@ -29,6 +29,10 @@
 	private GameObject	m_NextLeagueSelectButton3Enable;
 	private GameObject	m_NextLeagueSelectDesc;
 	private GameObject	m_NextLeagueSelectWarning;
+	/// <summary>
+	/// Cached like the others so its label and visibility can still be changed after it has been hidden.
+	/// </summary>
+	private GameObject	m_CompleteButton;
 
 	#endregion	
 
@@ -70,8 +74,20 @@
 		// Initialize is called.
 		BCommonStringTBL commonStringTBL =
 			GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-		GameObject cb = GameObject.Find("CompleteButton");
-		cb.GetComponent<UIButton>().Text = commonStringTBL.GetString((uint)STRING_ID.eSI_CheckCompleteBtn);
+		m_CompleteButton = GameObject.Find("CompleteButton");
+		SetCompleteButtonText(commonStringTBL.GetString((uint)STRING_ID.eSI_CheckCompleteBtn));
+	}
+
+	/// <summary>
+	/// Replaces the complete button's label; AttachUI sets it to the common check complete string by default.
+	/// </summary>
+	public void SetCompleteButtonText(string text)
+	{
+		m_CompleteButton.GetComponent<UIButton>().Text = text;
+	}
+
+	public void ShowCompleteButton(bool show) {
+		m_CompleteButton.SetActive(show);
 	}
 	
 	public void SetTitle(string text)
